The chapter 4 and 5 playthrough tests promise that every boss fight is started and won, yet nothing in them checks a boss. If a fight is skipped, or a boss class no longer matches the name the test uses, the run can still reach the level-clear screen and pass. When a run does stall, most assertions fail without any text. Each playthrough should fail if a boss it names never takes a hit. A stalled run should report where it stopped, which bosses were met and hit, and which parts of the route fell short.

The drive method is where these tests deal with bosses. On every tenth frame it looks up the active bosses and calls TakeDamage on each one whose class name is in the bosses array it was given. It keeps no record of that. A name that matches nothing and a name that matches for a whole fight look the same to the caller, because drive only returns whether done came to hold.

That makes the tests weaker than they read. Chapter 4 passes five names and waits for cleared; chapter 5 passes four names to every drive that allows damage and waits for a stage change, a checkpoint or the clear screen. If the game let the player past one of those fights, done would still hold and nothing in these calls would object.

The names are strings compared with GetType().Name, so the compiler does not protect them. Suppose B_RoboWorm were renamed. Array.IndexOf would return -1 for it on every tenth frame, and the boss would simply stop taking damage. Then the run either times out with no explanation or, if the stage moves on anyway, passes.

The remedy starts in drive, since that is the only place that sees the bosses. I want it to note every active boss by class name in bossesMet on every frame of play, and to add a name to bossesHit after calling TakeDamage on it. The damage itself stays at 150, on every tenth frame, and only for the names given. The lookup moves from every tenth frame to every frame, because a boss that appears only briefly should still count as met.

Keeping two lists is deliberate. A boss that was met but not hit is one the test did not name for that drive, or one that was gone before a tenth frame came round. A boss in neither list never became active during a drive. Those are different faults, and a failure text that separates them saves a debugging session.

The check belongs right after the drive that should contain the fight, so I want a fight method that requires done to hold and then requires every name it was given to be in bossesHit. The alternative is one check in finish over the whole chapter. That would catch the same omission, but only after the rest of the chapter had been played, and it would not say which fight was missed.

For chapter 5 this also means giving each fight its own names instead of one array of four. The stage comments already say where the fights are: the slider in stage 1, the core's two phases in stage 2 and the battalion in stage 3. So B_SegmentSlider goes with the drive to Level_5_space_2, the two B_WarshipCore names go with the drive to checkpoint 4, and B_BattalionII goes with the final one. Chapter 4 is a single long drive, so its five names stay together and no order between them is asserted.

Take chapter 4 with B_RoboWorm never becoming active while the clear screen still appears. Under the present lines drive returns true, Assert.True passes and the missing boss leaves no trace. Under the new lines the missed array holds the single name B_RoboWorm, and the test fails with "the level-clear screen reached without a hit on B_RoboWorm", followed by the bosses that were hit.

I stop short of asserting that a boss is inactive once its fight ends. The last boss may well still be active in some death sequence when the clear screen comes up, and a test that fails on that would be wrong. The win is covered indirectly, because the stage probably does not move on until the boss is beaten. For the same reason, "hit" means that TakeDamage was called on an active boss, not that its health went down.

The other half of the problem is diagnosis. Chapter 5 has many lines of the form Assert.True(drive(...)), and a timeout in any of them says only that true was expected. I want a reach method for the drives that damage nobody, and both reach and fight should fail with a goal, the frame limit and an account of the run: the level, checkpoint, phase and player tile, then the stages, bosses and legs. The text is built only when the drive has failed, since Assert.True evaluates its message argument even on success and the account reads live game state.

The walking legs in chapter 5 need separate care. Today their results are thrown away on purpose, and only the checkpoint at the end of the route is asserted. Turning each leg into an assertion would be stricter, but some legs may fall short and still lead to a good run, so that could break a passing test. Instead a leg that runs out of frames is remembered with the tile where it stopped, and it shows up only if a later assertion fails.

As an example, say the player gets stuck at px 100 on the leg that waits for px > 138. At present that leg uses its 900 frames and returns false, which nobody reads, and the failure surfaces later, at checkpoint 2, without any text. With the new lines the checkpoint 2 failure lists "px > 138" with a stop at 100.0 and the player's py, along with any later leg that also fell short. The three opening walks with done always false are different: they are meant to run to their limit, so they get their own hold method and are never listed as short.

A few smaller things have to follow. The new lists are emptied in begin next to stagesSeen, so that they describe the same run. The header comment should mention the new methods and the shared boss lists. The none array goes away, because reach, walk and hold name no boss themselves. All key choices, frame limits and stopping conditions in the route stay as they are.

These are tests themselves, so what they must pin down is the game's behaviour: each named boss is active during its own fight and takes at least one hit there. Before relying on that, it still has to be confirmed by running both chapters that all nine names are classes FindAllActive returns as Boss, and that each lives through at least one tenth frame. Changing one name on purpose is a good way to see the new check fail.

@@ -2,9 +2,11 @@
  * Plays chapters 4 and 5 of story mode through the shared game fixture. begin writes cleared
  * records for the earlier chapters into the save and starts the first stage. drive steps frames:
  * it records each stage type met, damages the named bosses every tenth frame, and runs a per-stage
- * step or holds keys. finish checks the clear screen and the stage order, then presses Enter until
- * the intermission and checks the save's cleared level. begin and drive share the stage list and
- * frame counter across a test's calls, so begin must come first.
+ * step or holds keys. reach and fight assert that a drive gets to its goal, and fight also that each
+ * boss it names was hit; walk and hold move the player without asserting. finish checks the clear
+ * screen and the stage order, then presses Enter until the intermission and checks the save's
+ * cleared level. begin and drive share the stage list, the boss lists and the frame counter across
+ * a test's calls, so begin must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private static float py => Game1.Player.Center.Y / Game1.TileSize;
         private readonly List<Type> stagesSeen = new List<Type>();
         /// <summary>
+        /// Class names of the bosses that drive found active, and of those it damaged, each in the
+        /// order they first came up.
+        /// </summary>
+        private readonly List<string> bossesMet = new List<string>();
+        private readonly List<string> bossesHit = new List<string>();
+        /// <summary>
+        /// The walks that ran out of frames, kept for the text of a later failure.
+        /// </summary>
+        private readonly List<string> legsShort = new List<string>();
+        /// <summary>
         /// Counts frames across every drive call of a test, so the tenth-frame boss damage and the
         /// 120-frame talk box cadence keep their rhythm from one drive to the next.
         /// </summary>
@@ -68,16 +80,67 @@
                     // During a transition or outside play, nothing is damaged and no step runs,
                     // but the frame still counts toward max.
                     if (MIRIZOGameStateEngine.InTransition || !(MIRIZOGameStateEngine.CurrentState is GameState_Playing)) return false;
-                    // Every tenth frame, each active boss whose class name is in bosses takes 150
-                    // damage; an empty list spares every boss.
-                    if (frame % 10 == 0)
-                        foreach (Boss b in MIRIZOEntityEngine.FindAllActive<Boss>())
-                            if (Array.IndexOf(bosses, b.GetType().Name) >= 0) b.TakeDamage(150, 0, Vector2.Zero, Game1.Player);
+                    // Every active boss is noted each frame. Every tenth frame, those whose class
+                    // name is in bosses take 150 damage; an empty list spares every boss.
+                    foreach (Boss b in MIRIZOEntityEngine.FindAllActive<Boss>())
+                    {
+                        string name = b.GetType().Name;
+                        if (!bossesMet.Contains(name)) bossesMet.Add(name);
+                        if (frame % 10 != 0 || Array.IndexOf(bosses, name) < 0) continue;
+                        b.TakeDamage(150, 0, Vector2.Zero, Game1.Player);
+                        if (!bossesHit.Contains(name)) bossesHit.Add(name);
+                    }
                     step?.Invoke();
                     return false;
                 }, max);
             }
             finally { foreach (Keys k in keys) game.Release(k); }
+        }
+
+        /// <summary>
+        /// Where the run stands and what it has met, for the text of a failed assertion. It reads the
+        /// live game, so it is called only once a drive has failed.
+        /// </summary>
+        private string account()
+        {
+            string at = MIRIZOGameStateEngine.CurrentState is GameState_Playing
+                ? $"in {level.GetType().Name}, checkpoint {level.Checkpoint}, phase {phase}, player at tile {px:0.0}, {py:0.0}"
+                : "outside play, in " + MIRIZOGameStateEngine.CurrentState.GetType().Name;
+            return at + "; stages seen: " + string.Join(",", stagesSeen)
+                + "; bosses met: " + string.Join(",", bossesMet)
+                + "; bosses hit: " + string.Join(",", bossesHit)
+                + "; legs cut short: " + string.Join(", ", legsShort);
+        }
+
+        /// <summary>Drives to a goal that must be reached, damaging no boss on the way.</summary>
+        private void reach(string goal, Func<bool> done, int max, params Keys[] keys)
+        {
+            bool reached = drive(done, new string[0], null, max, keys);
+            Assert.True(reached, reached ? null : $"{goal} not reached in {max} frames; " + account());
+        }
+
+        /// <summary>
+        /// Drives to a goal that must be reached, and requires that every named boss was hit by then.
+        /// </summary>
+        private void fight(string goal, Func<bool> done, string[] bosses, Action step = null, int max = 6000)
+        {
+            bool reached = drive(done, bosses, step, max);
+            Assert.True(reached, reached ? null : $"{goal} not reached in {max} frames; " + account());
+            string[] missed = Array.FindAll(bosses, b => !bossesHit.Contains(b));
+            Assert.True(missed.Length == 0, goal + " reached without a hit on " + string.Join(",", missed)
+                + "; bosses hit: " + string.Join(",", bossesHit));
+        }
+
+        /// <summary>Holds one key until the mark is passed; a leg that falls short is only noted.</summary>
+        private void walk(string leg, Func<bool> there, Keys key, int max = 900)
+        {
+            if (!drive(there, new string[0], null, max, key)) legsShort.Add($"{leg} (stopped at {px:0.0}, {py:0.0})");
+        }
+
+        /// <summary>Holds one key for a set number of frames.</summary>
+        private void hold(Keys key, int frames)
+        {
+            drive(() => false, new string[0], null, frames, key);
         }
 
         private void begin<T>(int chapter) where T : Level, new()
@@ -94,6 +157,9 @@
             // Emptied after the first stage has loaded; drive's first frame adds that stage again,
             // so finish's list starts with it.
             stagesSeen.Clear();
+            bossesMet.Clear();
+            bossesHit.Clear();
+            legsShort.Clear();
         }
 
         private void finish(int chapter, params Type[] stages)
@@ -123,7 +189,7 @@
             try
             {
                 string[] bosses = { "B_ChaffSpammer", "B_RoboGuppy", "B_RoboWorm", "B_RoboWhiteCore", "B_RoboBunny" };
-                Assert.True(drive(() => cleared, bosses, () =>
+                fight("the level-clear screen", () => cleared, bosses, () =>
                 {
                     // While any mini state is up, the player is not moved. Every 120th frame its
                     // pressedOK is found by reflection and called; if no such method exists, the
@@ -170,7 +236,7 @@
                         // * 64 - 80 = 560.
                         Game1.Player.Teleport(new Vector2(x, top * 64 - 80));
                     }
-                }, 9000));
+                }, 9000);
             }
             finally { MIRIZOCheatEngine.InfiniteHealth = false; }
             finish(3, typeof(Level_4_launch_1), typeof(Level_4_launch_2), typeof(Level_4_launch_3));
@@ -183,44 +249,42 @@
             MIRIZOCheatEngine.InfiniteHealth = true;
             try
             {
-                string[] bosses = { "B_SegmentSlider", "B_WarshipCore_PI", "B_WarshipCore_PII", "B_BattalionII" };
-                // With this empty list, drive damages no boss while the player walks.
-                string[] none = { };
                 // Stage 1: out along the station, back, and onto the tram to the slider fight.
-                Assert.True(drive(() => level.Checkpoint == 1, none, max: 1200));
-                // These walks are timed, not asserted: with done always false, drive runs to max,
-                // here 60 * 20 = 1200 frames holding D, then back with A and out again with D.
-                drive(() => false, none, max: 60 * 20, keys: Keys.D);
-                drive(() => false, none, max: 60 * 16, keys: Keys.A);
-                drive(() => false, none, max: 60 * 8, keys: Keys.D);
-                Assert.True(drive(() => level.Checkpoint == 3, none, max: 3000));
+                reach("stage 1, checkpoint 1", () => level.Checkpoint == 1, 1200);
+                // These walks are timed, not asserted: 60 * 20 = 1200 frames holding D, then back
+                // with A and out again with D.
+                hold(Keys.D, 60 * 20);
+                hold(Keys.A, 60 * 16);
+                hold(Keys.D, 60 * 8);
+                reach("stage 1, checkpoint 3", () => level.Checkpoint == 3, 3000);
                 // Boss damage is on for the tram ride and the slider fight; the stage ends once
                 // the next stage's level type is loaded.
-                Assert.True(drive(() => level is Level_5_space_2, bosses, max: 60 * 70));
+                fight("stage 2", () => level is Level_5_space_2, new[] { "B_SegmentSlider" }, max: 60 * 70);
                 // Stage 2: through the ship in free fall, up the shaft, the core's two phases, and out.
-                Assert.True(drive(() => level.Checkpoint == 1, none, max: 1200));
+                reach("stage 2, checkpoint 1", () => level.Checkpoint == 1, 1200);
                 // Each leg holds one key until a tile coordinate is passed or 900 frames elapse;
-                // only the checkpoint at the end of the route is asserted.
-                drive(() => px > 80, none, max: 900, keys: Keys.D);
-                drive(() => py < 150, none, max: 900, keys: Keys.W);
-                drive(() => px > 138, none, max: 900, keys: Keys.D);
-                drive(() => py > 182, none, max: 900, keys: Keys.S);
-                drive(() => px > 188, none, max: 900, keys: Keys.D);
-                drive(() => py < 150, none, max: 900, keys: Keys.W);
-                drive(() => px > 242, none, max: 900, keys: Keys.D);
-                Assert.True(drive(() => level.Checkpoint == 2, none, max: 2700, keys: Keys.W));
-                Assert.True(drive(() => level.Checkpoint == 4, bosses, max: 60 * 90));
-                Assert.True(drive(() => phase >= 8, none, max: 1200));
-                drive(() => px > 241, none, max: 300, keys: Keys.D);
-                drive(() => px < 244, none, max: 300, keys: Keys.A);
-                drive(() => py < 22, none, max: 1200, keys: Keys.W);
-                Assert.True(drive(() => level is Level_5_space_3, none, max: 1500, keys: Keys.D));
+                // only the checkpoint at the end of the route is asserted, and its failure lists
+                // the legs that fell short.
+                walk("px > 80", () => px > 80, Keys.D);
+                walk("py < 150", () => py < 150, Keys.W);
+                walk("px > 138", () => px > 138, Keys.D);
+                walk("py > 182", () => py > 182, Keys.S);
+                walk("px > 188", () => px > 188, Keys.D);
+                walk("py < 150 again", () => py < 150, Keys.W);
+                walk("px > 242", () => px > 242, Keys.D);
+                reach("stage 2, checkpoint 2", () => level.Checkpoint == 2, 2700, Keys.W);
+                fight("stage 2, checkpoint 4", () => level.Checkpoint == 4, new[] { "B_WarshipCore_PI", "B_WarshipCore_PII" }, max: 60 * 90);
+                reach("stage 2, phase 8", () => phase >= 8, 1200);
+                walk("px > 241", () => px > 241, Keys.D, 300);
+                walk("px < 244", () => px < 244, Keys.A, 300);
+                walk("py < 22", () => py < 22, Keys.W, 1200);
+                reach("stage 3", () => level is Level_5_space_3, 1500, Keys.D);
                 // Stage 3: along the hall to the battalion; stage 4 is the outro.
                 game.Settle();
-                drive(() => px > 160, none, max: 3000, keys: Keys.D);
+                walk("px > 160", () => px > 160, Keys.D, 3000);
                 // The fourth stage gets no drive of its own: this drive records it while waiting
                 // for the clear screen, so finish finds it in the list.
-                Assert.True(drive(() => cleared, bosses, max: 60 * 70));
+                fight("the level-clear screen", () => cleared, new[] { "B_BattalionII" }, max: 60 * 70);
             }
             finally { MIRIZOCheatEngine.InfiniteHealth = false; }
             finish(4, typeof(Level_5_space_1), typeof(Level_5_space_2), typeof(Level_5_space_3), typeof(Level_5_space_4));
